Whoever encrypts data of known size cannot learn how long the integrity-protected packet's body will be without encrypting first. Offer that length up front for an algorithm and plaintext size, excluding the packet header and rejecting negative sizes, so that output lengths can be planned.

The size of this packet's body is fixed arithmetic, but today it appears only as an example in the comment on the one-pass encryption: with 16-byte blocks, 100 data bytes become 18 + 100 + 2 + 20 = 140 ciphertext bytes. A caller who wants that figure ahead of time has to run the encryption or repeat the sum elsewhere, along with the prefix and trailer sizes that belong to this packet. PgpProcessor already holds the algorithm number when it calls InitEncryptor or Encrypt, so algorithm and plaintext size are natural inputs.

I want a static calculation, ComputeBodyLength, rather than something read from an instance after an init method. An init method needs a key and sets up state, and the point is to know the length before any of that. Only the block size varies with the algorithm, so I look that up and add the fixed parts. The length is a long on both sides, because streamed data can exceed what an int holds.

The result covers the whole body, so it includes the version byte that precedes the ciphertext. For 16-byte blocks and 100 data bytes it is 141, one more than the 140 in the existing example, and the comment has to say so. With 8-byte blocks the prefix is 10 bytes and the same data gives 133. Empty data with 16-byte blocks still gives 41. The packet header stays out, since its size depends on how the length is framed. A negative size, such as -1 used for "unknown", would otherwise yield a believable but wrong number, so it raises ArgumentOutOfRangeException.

The file's opening comment describes which calls depend on an init method, so it should also say that this one does not. A test should pin 141, 133 and 41, the rejection of -1, and agreement with the body actually written for a few sizes that are not multiples of the block. How an unknown algorithm number fails is probably decided by the ArmorUtil lookup, and I leave that alone.

@@ -6,7 +6,8 @@
  * InitEncryptor, then CompressPendingBytes repeatedly, then FinishCompression. The cipher,
  * IntegrityHash, prefix and decryptedData carry state across these calls, so an init method must
  * run before the others. The last 22 decrypted bytes are held back from the caller because they
- * are the trailer, not data.
+ * are the trailer, not data. ComputeBodyLength is static and uses none of this state, so it can be
+ * called before any init method to learn how long an encrypted body will be.
  */
 using System;
 using System.Security.Cryptography;
@@ -228,6 +229,20 @@
         {
             throw new PgpException(ee, 130, ArmorUtil.GetErrorMessage(130));
         }
+    }
+
+    /// <summary>
+    /// Returns the body length, in bytes, of a packet that encrypts dataLength plaintext bytes with
+    /// the given algorithm. The version byte is included and the packet header is not, so 16-byte
+    /// blocks and 100 data bytes give 1 + 18 + 100 + 2 + 20 = 141.
+    /// </summary>
+    public static long ComputeBodyLength(int algorithm, long dataLength)
+    {
+        if (dataLength < 0) throw new ArgumentOutOfRangeException("dataLength");
+        SymmetricAlgorithm symmetric = ArmorUtil.K(algorithm);
+        int prefixLength = ArmorUtil.A(symmetric) / 8 + 2;
+        // The version byte comes first; the 2-byte MDC header and 20-byte digest follow the data.
+        return (1 + prefixLength + dataLength + 2 + 20);
     }
 
     /// <summary>
